Exploding a block that contains other blocks only takes apart the outermost one. The inner block references land in model space as whole blocks, so a drawing that should end up as plain geometry still holds blocks after the cleanup. Whoever sets up the explode cleanup should be able to say how many levels deep nested blocks are exploded, and the correction's description should mention this when it is more than one level. A nested block that cannot be exploded should stay whole and be reported as a warning, without spoiling the rest. Existing setups must behave as they do today.

The explode step calls Explode once on the filtered entity, erases that entity, and walks the resulting collection, handing every product that is an Entity to AddEntityToModelSpace. Nothing looks at what kind of entity a product is. When the filtered entity is a block reference whose definition holds further block references, those inner references come out as products and go into the drawing untouched.

That is reasonable for a single explode, but it falls short for a cleanup whose purpose is to get rid of blocks. Running the cleanup a second time is only a partial answer. The function is constructed with type, layer, colour and block name conditions, and an inner block probably has a different name from the outer one, so a filter that caught the outer block may well miss what came out of it. The depth therefore has to be handled while the pieces are still at hand.

I want the depth to be part of how the function is set up, next to the conditions it already takes. The wizard constructs this class with five arguments, and that call has to keep compiling and keep its meaning. So the five-argument constructor stays and passes a depth of 1 to a second constructor that takes the depth as a sixth argument. The wizard does not offer the choice to its users until it passes that argument itself, which is separate work.

A plain yes-or-no switch for exploding everything would be smaller, but it gives no middle ground. People often nest a symbol inside an assembly and want the assembly opened and the symbol kept. A number covers both wishes: 2 opens one nested level, and a very large value opens everything. Because a block definition cannot contain itself, the descent ends on its own however large the number is. A depth below 1 has no sensible meaning for an explode function, so the constructor refuses it with an ArgumentOutOfRangeException; quietly treating it as 1 would hide a mistake.

Only block references among the pieces are taken further. Exploding every piece again would turn polylines into segments and break up annotation, which is not what nested blocks are about. One detail needs care here: in the AutoCAD class hierarchy a Table is also a BlockReference. A check on BlockReference alone would shred a table found inside a block into lines and text, so I exclude tables explicitly. A table that is itself the filtered entity still goes through Explode as it does now, since the exclusion applies to pieces only.

Take a block A that holds a line and a reference to B, where B holds a circle and a reference to C, and C holds an arc. Under the present code, exploding A adds two entities to model space: the line and the reference to B. With the new code and a depth of 1 the result is the same two. With a depth of 2 it is the line, the circle and the reference to C. With a depth of 3 it is the line, the circle and the arc, and no block reference is left.

Recursion fits this well. A helper explodes one entity, looks at each product, and either collects it or calls itself on it with one level fewer. Pieces are collected in the order they are met, so the contents of an inner block take the place of that block in the sequence. At depth 1 the helper never calls itself and the order is simply that of the exploded collection. Products that are not Entity objects are still skipped; that check moves from the adding loop into the helper, because the helper has to know the type anyway.

I collect into a List of Entity and not into another DBObjectCollection. The adding loop then needs no cast or null test, and the list holds ordinary managed references to the pieces until they are added. This needs the System.Collections.Generic import. The erase of the original stays where it is, after the exploding and before the adding, so an Explode that fails on the filtered entity itself still throws before anything is erased.

Failure further down is the more interesting case. Some block references refuse to be exploded, for instance because of how they are scaled or because their definition does not allow it. If that exception travelled all the way up, one stubborn inner block would stop the whole outer entity from being exploded, although a depth of 1 would have handled it. So each nested explosion has its own catch, which keeps the reference as a piece and adds a warning through the dialog. Explode is the first thing the helper does that can fail, and it runs before anything is collected, so a refused block leaves no half of its contents in the list beside the block itself.

In the example, suppose C cannot be exploded and the depth is 3. The outcome is then the line, the circle and the reference to C, plus one warning that starts with the function's key and ends with the exception's message. I leave the block's name out of that text, because the reference is not in the drawing at that point and I would rather not depend on a name lookup working for it.

A nested reference that has been replaced by its pieces never enters the drawing, so nothing else will take charge of it. The helper disposes it once its contents are collected. It must not do this for a reference that was kept, since that one is about to be added to model space, so the catch branch moves on to the next product before the dispose is reached.

The description given to the correction is "Explode " followed by the entity's name. Opening several levels is a noticeably bigger change to a drawing, so for a depth above 1 the text gains a suffix such as " (up to 3 levels)". The words "up to" matter, because many entities have no nested blocks at all. At depth 1 the text stays exactly as it is. The comment at the head of the file also needs a sentence on nested blocks and on the warning for those kept whole.

Tests should pin down the A, B, C drawing at depths 1, 2 and 3, counting the entities in model space and the remaining block references. They should also cover a table inside a block surviving a depth of 2, an inner block that refuses to explode staying whole with one warning while its siblings are taken apart, and a depth of 0 being rejected. The five-argument constructor deserves its own case, checking that both the description and the resulting entities match a single explode.

@@ -4,8 +4,11 @@
  * handled in its own transaction and only after HasPermission accepts a correction naming the
  * entity as both removed and changed. Exceptions are caught per entity and reported as dialog
  * warnings, so the remaining entities are still processed. The method always returns true.
+ * With a depth above 1, block references among the pieces are exploded in turn. A nested block
+ * that cannot be exploded is kept whole and reported as a dialog warning.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +28,11 @@
     /// Hides the base class's KEY constant with this function's own key.
     /// </summary>
     public new const string KEY = "Explode";
+
+    /// <summary>
+    /// Number of levels to explode; 1 explodes the filtered entity only.
+    /// </summary>
+    private readonly int depth;
     #endregion
 
     #region Constructor
@@ -34,8 +42,27 @@
       string layer, 
       string color, 
       string blockname) 
+      : this(key, type, layer, color, blockname, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates the function with the number of levels to explode. 1 explodes the filtered entity
+    /// only, each further level also explodes the blocks nested one level deeper.
+    /// </summary>
+    public xx_ExplodeFunction(string key,
+      string type,
+      string layer,
+      string color,
+      string blockname,
+      int depth)
       : base(key, type, layer, color, blockname)
     {
+      if (depth < 1)
+      {
+        throw new ArgumentOutOfRangeException("depth");
+      }
+      this.depth = depth;
     }
 		
     #endregion
@@ -69,6 +96,10 @@
 
                 // Create correction
                 string desc = "Explode " + xx_CleanupUtilities.GetEntityName(entity);
+                if (depth > 1)
+                {
+                  desc += " (up to " + depth + " levels)";
+                }
                 ObjectIdCollection toRemove = new ObjectIdCollection();
                 // The exploded entity is listed as removed as well as changed, because it is
                 // replaced by new objects.
@@ -81,25 +112,19 @@
                   // Open entity for write
                   entity.UpgradeOpen();
 
-                  // Explode entity
-                  DBObjectCollection exploded = new DBObjectCollection();
-                  // Explode puts new objects into the collection without altering the entity, so
-                  // the original has to be erased separately on the next step.
-                  entity.Explode(exploded);
+                  // Explode entity, and its nested blocks as deep as requested
+                  List<Entity> pieces = new List<Entity>();
+                  // Exploding creates new objects without altering the entity, so the original
+                  // has to be erased separately on the next step.
+                  CollectPieces(entity, depth, pieces, dialog);
                   
                   // Delete entity, not needed anymore
                   entity.Erase(true);
 
                   // Add explosion products
-                  for (int i = 0; i < exploded.Count; i++)
+                  foreach (Entity e in pieces)
                   {
-                    // Explosion products that are not Entity objects are skipped and never reach
-                    // the drawing.
-                    Entity e = exploded[i] as Entity;
-                    if (e != null)
-                    {
-                      xx_Database.AddEntityToModelSpace(e);
-                    }
+                    xx_Database.AddEntityToModelSpace(e);
                   }
 
                   // Update screen
@@ -124,6 +149,52 @@
 
       return result;
     }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Explodes an entity and collects the resulting entities. While levels remain, a block
+    /// reference among the results is replaced by its own pieces.
+    /// </summary>
+    private void CollectPieces(Entity entity, int levels, List<Entity> pieces, xx_CleanupWizard dialog)
+    {
+      DBObjectCollection exploded = new DBObjectCollection();
+      entity.Explode(exploded);
+
+      foreach (DBObject product in exploded)
+      {
+        // Explosion products that are not Entity objects are skipped and never reach the drawing.
+        Entity piece = product as Entity;
+        if (piece == null)
+        {
+          continue;
+        }
+
+        // A Table is a BlockReference as well, but a nested table is kept as it is.
+        if (levels <= 1 || !(piece is BlockReference) || piece is Table)
+        {
+          pieces.Add(piece);
+          continue;
+        }
+
+        try
+        {
+          CollectPieces(piece, levels - 1, pieces, dialog);
+        }
+        catch (System.Exception x)
+        {
+          // Keep the nested block whole, the other pieces are not affected
+          pieces.Add(piece);
+          dialog.AddWarningInfo(this.Key + ": nested block kept whole: " + x.Message);
+          continue;
+        }
+
+        // Replaced by its own pieces and never added to the drawing
+        piece.Dispose();
+      }
+    }
     
     #endregion
   }
